On the scheduleVInew row, the return-side (_r) columns for sch6_1i and sch6_7b follow the audited customer row's EODType instead of the return row's own. If the two rows disagree on whether EODType is Exemption, the return figures are computed under the wrong rule. For example, an exempt return can still get a ceiling CST amount, or a non-exempt return can get zero. The sch6_2b pair already tests each row separately. Each _r column should depend on Dt_rsCustomerReturn's EODType and each _a column on Dt_rsCustomer's, so the two sides of the schedule are judged independently.

commonScheduleVI fills each schedule VI pair from two sources. The _r column comes from the first row of frmSelectAudit13new10.Dt_rsCustomerReturn and the _a column from the first row of Dt_rsCustomer. Most pairs are straight copies or sums of that row's own columns. Three spots differ because they depend on whether EODType is "Exemption". In all three, the test reads Dt_rsCustomer only and then writes both columns. The existing comments say so openly: "The Exemption test reads Dt_rsCustomer for both columns" and "The choice rests on Dt_rsCustomer's EODType alone."

The first spot is sch6_1i. For challan types 224 or 234, both sch6_1i_r and sch6_1i_a are set from CSTNTOECTotal_VIReturn and CSTNTOECTotal_VI, but only if the customer row is Exemption. The second is the sch6_7b block. If the customer row is Exemption, both columns become 0. Otherwise each takes its own row's TotalCeilingCST, rounded by Convert.ToInt64. The third is a later block that repeats the sch6_7b choice. When the customer row is not Exemption, it writes both TotalCeilingCST values again, this time unrounded. That block also decides both columns from the customer row alone.

The method itself shows the intended rule. In the sch6_2b region, the audited sum Sch6_2num is reduced by EODPercentage only when Dt_rsCustomer's EODType is Exemption. The return sum SalesOMSScheduleARetSch6_2num is reduced only when Dt_rsCustomerReturn's EODType is Exemption. The return and audited rows are separate records, each with its own cmasterid, and their EODType can differ. Basing the return column on the audited row's flag mixes the two sides. sch6_1i and sch6_7b should follow the same per-row rule as sch6_2b.

Take a concrete case for sch6_7b. The return row has EODType "Exemption" and TotalCeilingCST 400. The customer row has an empty EODType and TotalCeilingCST 900. Today the customer row is not Exemption, so the first block sets sch6_7b_r to 400 and sch6_7b_a to 900, and the later block writes 900 and 400 again. The exempt return ends up with a ceiling CST of 400. With per-row tests, sch6_7b_r becomes 0 and sch6_7b_a becomes 900. The later block rewrites only sch6_7b_a, so the return column stays 0.

The opposite case matters as well. Suppose the customer row is Exemption and the return row is not. Today both columns become 0 and the later block does nothing, so the non-exempt return loses its 400. With the fix, sch6_7b_r first gets Convert.ToInt64(400) and then the later block writes the raw 400. sch6_7b_a stays 0. When both rows agree, in either direction, the results match today's exactly. A caller only notices a difference when the flags disagree.

For sch6_1i, take challan type 224. The return row is Exemption, the customer row is not, and CSTNTOECTotal_VIReturn is 1234.5. Today neither column is touched. After the fix, sch6_1i_r gets Convert.ToInt64(1234.5), which is 1234 because halves go to the even neighbour. sch6_1i_a is still not touched. So on a loaded row it keeps its old value, and on a new row it stays unset, just as both columns do today.

For sch6_1i, I split the single inner test into two independent tests, one per column, inside the unchanged challan-type check. I considered keeping one test that reads both rows, but the two columns share nothing except the challan condition, so two plain ifs are clearer. For sch6_7b, I turn the if/else into two if/else pairs. Each pair chooses 0 or the rounded TotalCeilingCST for its own column.

The later sch6_7b block is the awkward part. It rewrites values the first block already set, replacing rounded values with unrounded ones. It would be tempting to delete it. But that would change what gets stored for non-exempt rows: the column would hold the rounded value instead of the raw one. That is a separate question from which row's EODType decides the column, and it could change saved figures that reports depend on. So I keep the block and its raw assignment. I only make each column depend on its own row. This also removes the empty then-branch, using != with two small ifs, which stays close to the file's style. The comment now states that the value is written again unrounded.

Some comments become false and must be mended. The comment above sch6_1i states the customer-only rule, and the comment above the first sch6_7b block does the same. I rewrite both to describe the per-row rule. The later block had no comment; I add one line so a reader does not think the repetition is the bug being fixed. The file header says the _r columns take their values from Dt_rsCustomerReturn. I extend that sentence so it also says the Exemption test for a column reads the same table the column draws from.

Nothing else changes. The challan-type condition, the Convert.ToInt64 rounding in sch6_1i and in the first sch6_7b block, and the unrounded rewrite all stay. So does the catch that passes any exception to Fun.RaiseError, and the SqlCommandBuilder update at the end. The new tests read Dt_rsCustomerReturn.Rows[0]["EODType"]. The method already reads Dt_rsCustomerReturn.Rows[0]["EODType"] in the sch6_2b region, so these reads add no new way to fail. A DBNull EODType gives an empty string through ToString, not an exception. Both public signatures are unchanged. The calls from frmPart1New, with an empty criteria string or a where-auditid clause, behave as before unless the two rows' EODType values disagree.

A test should fill both customer tables with one row each that has every column this method reads. It should give the two rows different EODType values and run the method for challan types 224 and 233. It should then check four cases for sch6_7b_r and sch6_7b_a: return exempt only, customer exempt only, both exempt, and neither exempt. It should check that sch6_1i_r and sch6_1i_a are set only when their own row is exempt and the challan type is 224 or 234. It should also pin down the unrounded TotalCeilingCST on a non-exempt side, so the rewrite is not lost.

@@ -3,7 +3,9 @@
  * AuditDetails09new for an audit. commonScheduleVI either loads the row chosen by a
  * caller-supplied clause or starts a blank row tied to iAuditId. When tincst is non-empty, it sets
  * sch6 columns from the first rows of two customer tables on frmSelectAudit13new10: the _r columns
- * take their values from Dt_rsCustomerReturn and the _a columns from Dt_rsCustomer. Some columns
+ * take their values from Dt_rsCustomerReturn and the _a columns from Dt_rsCustomer, and wherever a
+ * column depends on EODType being Exemption, that test reads the same table the column draws on.
+ * Some columns
  * also draw on CDetail rows fetched by each row's cmasterid, and on totals held in fields of this
  * class that must be set before the call. Both methods write back through a SqlCommandBuilder
  * built on a select of the target table, reusing the shared Ds, Da, iBuilder and str fields.
@@ -134,17 +136,19 @@
                     ICChange.Rows[0]["sch6_1g_a"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["salesOMSHighSea"];
                     ICChange.Rows[0]["sch6_1h_r"] = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["salesOMSBranch"];
                     ICChange.Rows[0]["sch6_1h_a"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["salesOMSBranch"];
-                    // sch6_1i is filled only for challan types 224 or 234 and only when the
-                    // customer row's EODType is Exemption. Otherwise it keeps its loaded value, or
-                    // stays unset on a new row. The Exemption test reads Dt_rsCustomer for both
-                    // columns.
+                    // sch6_1i is filled only for challan types 224 or 234, and each column only
+                    // when its own row's EODType is Exemption: _r tests Dt_rsCustomerReturn and
+                    // _a tests Dt_rsCustomer. A column whose row is not Exemption keeps its loaded
+                    // value, or stays unset on a new row.
                     if (Audit13new.AuditChallantype == "224" || Audit13new.AuditChallantype == "234")
                     {
+                        if (frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["EODType"].ToString() == "Exemption")
+                        {
+                            ICChange.Rows[0]["sch6_1i_r"] = Convert.ToInt64(frmSelectAudit13new10.CSTNTOECTotal_VIReturn);
+                        }
                         if (frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["EODType"].ToString() == "Exemption")
                         {
-                            ICChange.Rows[0]["sch6_1i_r"] = Convert.ToInt64(frmSelectAudit13new10.CSTNTOECTotal_VIReturn);
                             ICChange.Rows[0]["sch6_1i_a"] = Convert.ToInt64(frmSelectAudit13new10.CSTNTOECTotal_VI);
-
                         }
                     }
                     ICChange.Rows[0]["sch6_2a_r"] = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["salesOMSFreight"];
@@ -246,17 +250,23 @@
                     ICChange.Rows[0]["sch6_7a_a"] = Convert.ToInt64(Tax81_total) + Convert.ToInt64(Tax82_total) + Convert.ToInt64(Tax85_total) + Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["NetExcessCSTCollected"]);
                     #endregion
                     #region ceiling3% & 5% (EOD)
-                    // Under Exemption both sch6_7b columns are zero; otherwise each takes
-                    // TotalCeilingCST from its own row. The choice rests on Dt_rsCustomer's
-                    // EODType alone.
+                    // Each sch6_7b column is zero when its own row's EODType is Exemption, and
+                    // otherwise takes TotalCeilingCST from that row: _r tests Dt_rsCustomerReturn
+                    // and _a tests Dt_rsCustomer.
+                    if (frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["EODType"].ToString() == "Exemption")
+                    {
+                        ICChange.Rows[0]["sch6_7b_r"] = 0;
+                    }
+                    else
+                    {
+                        ICChange.Rows[0]["sch6_7b_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"]);
+                    }
                     if (frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["EODType"].ToString() == "Exemption")
                     {
-                        ICChange.Rows[0]["sch6_7b_r"] = 0;
                         ICChange.Rows[0]["sch6_7b_a"] = 0;
                     }
                     else
                     {
-                        ICChange.Rows[0]["sch6_7b_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"]);
                         ICChange.Rows[0]["sch6_7b_a"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["TotalCeilingCST"]);
                     }
                     #endregion
@@ -272,13 +282,14 @@
                     ICChange.Rows[0]["sch6_8d_1_a"] = Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["CSTBF"].ToString());
                     ICChange.Rows[0]["sch6_8d_2_r"] = Fun.setValue(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["AdHocSetoffCST"].ToString());
                     ICChange.Rows[0]["sch6_8d_2_a"] = Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffCST"].ToString());
-                    if (frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["EODType"].ToString() == "Exemption")
-                    {
-
-                    }
-                    else
+                    // TotalCeilingCST is written again here without rounding, for each sch6_7b
+                    // column whose own row's EODType is not Exemption.
+                    if (frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["EODType"].ToString() != "Exemption")
                     {
                         ICChange.Rows[0]["sch6_7b_a"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["TotalCeilingCST"];
+                    }
+                    if (frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["EODType"].ToString() != "Exemption")
+                    {
                         ICChange.Rows[0]["sch6_7b_r"] = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["TotalCeilingCST"];
                     }
                     ICChange.Rows[0]["sch6_8b_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["CSTPaidEarlier"]);
